The recipe products report works out each ingredient's cost from its recipe cost price, or from its last cost price when the recipe cost is zero or less. Nothing on the page says which was used. An ingredient with neither simply counts as nothing, so the recipe looks cheaper and its GP % better than it is.

Please add a last column that says, for each ingredient, where its cost came from or that it has none. On the recipe row it should say how many ingredients lack a cost, or that the recipe has no ingredients. Mention this in the report description. The existing figures and their order must stay as they are.

The report computes every ingredient's cost in one expression: units times the recipe cost price if that is above zero, otherwise units times whatever SdhProduct.GetProductLastPrice gives. The result is a plain decimal, so the choice between the two prices is forgotten as soon as it is made. The last price is not checked either. If it comes back as zero, which is probably what happens for a product that has never been bought, the ingredient contributes zero and the sum carries on as if that were a real cost.

That matters because the sum goes straight into CalculateAmountsFromPriceIncl, and the GP % on the bold recipe row comes from it. Take a recipe with two ingredients: 0.5 units at a recipe cost of 12, and 2 units of a product whose recipe cost and last price are both 0. Today the costs are 6 and 0, the recipe row shows a cost of 6, and the GP % is worked out on 6. A reader can spot the zero if they study the ingredient rows, but the recipe row itself looks as sound as any other. With the new column the costs, the 6 and the GP % are the same, the second ingredient row reads "No cost", and the recipe row reads "1 of 2 without cost".

The fallback case is milder but also worth showing. An ingredient with 2 units, a recipe cost of 0 and a last price of 3 gives 6 before and after. The present row shows only the 6, whereas the new one adds "Last cost", so someone checking the figure knows which price to look at. An ingredient priced from the recipe reads "Recipe cost". A recipe row whose ingredients all have a cost stays blank in the new column, which lets the flagged ones stand out.

I considered blanking the GP % or leaving such recipes out, but both take away figures people read today, and a partial cost is still useful once it is marked as partial. I also considered detecting a gap by testing the computed cost for zero in the row loop. That confuses an ingredient with zero units and a good price with one that has no price, and it cannot tell the recipe cost from the last cost. The source has to be recorded where the price is chosen, so a small private method returns the cost and its source together, and the list holds those pairs. Its order still matches lIngredients, so the indexing in the row loop keeps working, and the last price is still looked up once per ingredient and only when the recipe cost is not above zero.

Some edges need care. A recipe with no ingredients sums to 0 today and shows a GP % on no cost at all; "0 of 0" would be silly there, so it says "No ingredients". A negative last price keeps its present effect on the sum, since the figures must not move, but it is labelled "No cost" because it is not a usable price. An ingredient with no price and zero units is labelled the same way, which is true of its price even though its cost really is nothing.

The ingredient rows pass only four values now, so they need two nulls to reach the seventh column, just as the recipe row already passes nulls for Product and Units. The currency formats sit on columns 4 and 5 and are untouched because the new column comes last. The header call and the converter probably accept any number of columns, but that still has to be checked. The web controller only calls RecipeProductsReport without arguments and returns its result, so it needs no change.

A test should pin down the three ingredient labels, including a recipe cost of exactly 0, and the three states of the recipe row: blank, a count, and no ingredients. It should also compare the first six columns for a mixed recipe such as the one above, to confirm that the cost stays 6 and the GP % does not move.

@@ -21,14 +21,15 @@
         /// <summary>
         /// Each active recipe with its cost (the units of each ingredient at the ingredient's recipe cost price, else its last
         /// cost price), its selling price on the default rate today and the gross profit %, and under it its ingredients.
+        /// The last column tells where each ingredient's cost comes from and, on the recipe row, how many have none.
         /// </summary>
         public Report RecipeProductsReport()
         {
             string lTitle = "Recipe Products";
-            List<string> lDescription = new List<string>() { "This report displays a list of each recipe with the Cost Price, Selling Price and GP%.", "Along with any products linked to that recipe." };
+            List<string> lDescription = new List<string>() { "This report displays a list of each recipe with the Cost Price, Selling Price and GP%.", "Along with any products linked to that recipe.", "The Cost Source shows where each cost comes from, and which recipes have products without a cost." };
             mExcelView = new ClosedXML(lTitle);
             mRow = 1;
-            mExcelView.setColumnHeaders(mRow++, "Recipe", "Product", "Units", "Cost Price", "Selling Price", "GP %");
+            mExcelView.setColumnHeaders(mRow++, "Recipe", "Product", "Units", "Cost Price", "Selling Price", "GP %", "Cost Source");
             mExcelView.setColFormat(4, mExcelView.getCurrencyFormat());
             mExcelView.setColFormat(5, mExcelView.getCurrencyFormat());
             // Prices are loaded once for the default rate and the current month, then reused for
@@ -38,26 +39,55 @@
             foreach (SdhProduct lRecipe in SdlCache.Products.Where(P => P.IsRecipe && P.IsActive).OrderBy(P => P.Name))
             {
                 List<RecipeProductDetails> lIngredients = Recipes.Load(lRecipe.ProductID, DateTime.Today).Products;
-                // Each ingredient costs its units times its recipe cost price, or its last cost
-                // price where the recipe cost is zero or less. For example, 0.5 units at 12 gives
-                // 6.
-                List<decimal> lCosts = lIngredients.Select(I => I.Units * (I.CostPrice > 0 ? I.CostPrice : SdhProduct.GetProductLastPrice(I.ProductId))).ToList();
+                List<IngredientCost> lCosts = lIngredients.Select(I => GetIngredientCost(I)).ToList();
+                decimal lTotalCost = lCosts.Sum(C => C.mCost);
                 decimal lPrice = lRates.GetProductPrice(lRecipe.ProductID, DateTime.Today);
                 SdhProductType lCategory = SdlCache.GetProductType(lRecipe.ProductTypeID);
                 // GP is derived from the tax-inclusive price, the summed ingredient cost and the
                 // category's tax percentage. A recipe without a category uses tax info for ID 0.
-                SdlCache.CalculationType lProfit = SdlCache.CalculateAmountsFromPriceIncl(lPrice, lCosts.Sum(), (decimal)SdlCache.GetTaxInfo(lCategory == null ? 0 : lCategory.TaxID).mPercentage, false);
+                SdlCache.CalculationType lProfit = SdlCache.CalculateAmountsFromPriceIncl(lPrice, lTotalCost, (decimal)SdlCache.GetTaxInfo(lCategory == null ? 0 : lCategory.TaxID).mPercentage, false);
                 // Only the recipe row is bold, which sets it apart from the plain ingredient rows
                 // under it.
                 mExcelView.setRowFontBold(mRow);
-                mExcelView.setRowValues(mRow++, lRecipe.Name, null, null, lCosts.Sum(), lPrice, lProfit.mGpPercentage);
+                mExcelView.setRowValues(mRow++, lRecipe.Name, null, null, lTotalCost, lPrice, lProfit.mGpPercentage, GetRecipeCostNote(lCosts));
                 for (int i = 0; i < lIngredients.Count; i++)
                 {
-                    mExcelView.setRowValues(mRow++, null, SdhProducts.GetProductName(lIngredients[i].ProductId), lIngredients[i].Units, lCosts[i]);
+                    mExcelView.setRowValues(mRow++, null, SdhProducts.GetProductName(lIngredients[i].ProductId), lIngredients[i].Units, lCosts[i].mCost, null, null, lCosts[i].mSource);
                 }
             }
             mExcelView.adjustToContents();
             return Converter.ConvertFromExcel(mExcelView, lTitle, lDescription, DateTime.Today, DateTime.Today);
         }
+
+        private const string cNoCost = "No cost";
+
+        private class IngredientCost
+        {
+            public decimal mCost;
+            public string mSource;
+        }
+
+        // An ingredient costs its units times its recipe cost price, or its last cost price where
+        // the recipe cost is zero or less. For example, 0.5 units at 12 gives 6.
+        private static IngredientCost GetIngredientCost(RecipeProductDetails pIngredient)
+        {
+            decimal lUnitCost = pIngredient.CostPrice;
+            string lSource = "Recipe cost";
+            if (lUnitCost <= 0)
+            {
+                lUnitCost = SdhProduct.GetProductLastPrice(pIngredient.ProductId);
+                lSource = lUnitCost > 0 ? "Last cost" : cNoCost;
+            }
+            return new IngredientCost() { mCost = pIngredient.Units * lUnitCost, mSource = lSource };
+        }
+
+        // Blank when every ingredient has a cost, so only recipes with a doubtful GP % stand out.
+        private static string GetRecipeCostNote(List<IngredientCost> pCosts)
+        {
+            if (pCosts.Count == 0)
+                return "No ingredients";
+            int lMissing = pCosts.Count(C => C.mSource == cNoCost);
+            return lMissing == 0 ? null : lMissing + " of " + pCosts.Count + " without cost";
+        }
     }
 }
